The inspiration screen makes exactly one attempt to fetch a quote, when it first opens. If the device is offline or the server cannot be reached, the user sees a message telling them to reconnect and try again, but the screen offers no way to actually try again short of leaving and reopening it. A user who likes the feature also cannot ask for a different quote. The screen should let the view request a fresh quote on demand, both to retry after a failure and to get another one after a success. Overlapping requests must not interleave.

Today `Initialize` does all the work in one block. It calls `base.Initialize()`, waits two seconds so the entry animation can play, and asks `_AppMessageService.GetRandomQuote()` for a quote. It wraps the text in double quotes and prefixes the author with "- ", then tracks a "Quote viewed" analytics event. Three catch clauses map `OfflineException`, `HostUnreachableException` and any other exception to user messages through `ReportError`. After the try block `QuoteLoaded` is set to true whatever happened. Because the fetch lives only inside `Initialize`, and MvvmCross runs that once per view model, there is nothing the view can call later. The offline message asks the user to "connect to the internet to load an inspirational quote", and the host message says "try again", yet neither can be acted on from this screen.

For example, if the first attempt hits `OfflineException`, the user gets the offline message, `QuoteLoaded` becomes true, and `Text` and `Author` stay null for the rest of the screen's life. If the attempt succeeds with a quote whose text is Keep going and whose author is Anon, `Text` becomes "\"Keep going\"" and `Author` becomes "- Anon". That quote then stays for good, because nothing can ask for another.

The file already imports `MvvmCross.Commands` without using it, which suggests a command was always the intended way to expose actions here. I pull the fetch, formatting, analytics and error mapping into one private `LoadQuoteAsync` method. I expose it through an `IMvxAsyncCommand` named `LoadQuoteCommand` that the Android view can bind to a button. `Initialize` keeps its behaviour. It still awaits the base, waits two seconds, and then awaits `LoadQuoteAsync`, so the first-load sequence and its messages do not change. I move the fake delay out of the shared method on purpose. The delay exists for the opening animation, and a user who taps for another quote should not have to wait an extra two seconds.

I considered letting the view call `Initialize` again, or adding a plain public method. Calling `Initialize` again would also rerun `base.Initialize()` and the animation delay, and it goes against the MvvmCross lifecycle. A plain method cannot be bound from a layout and carries no can-execute state. `MvxAsyncCommand` gives both: the view can bind to it, and a predicate can disable the button while a request is in flight.

Overlap needs care. `Initialize` and a tap on the command, or two quick taps, could otherwise run two fetches at once, and the later one to finish would win. That could also show an error message after a quote that did arrive. I add a private `_IsLoading` flag. The command's can-execute predicate returns `!_IsLoading`, and `LoadQuoteAsync` itself returns at once if the flag is already set. That second check matters because `Initialize` calls the method directly rather than going through the command. At the start and end of each attempt I call `RaiseCanExecuteChanged` so bound controls grey out and come back.

`QuoteLoaded` gets slightly different semantics. It now goes false at the start of every attempt and true when the attempt ends, success or failure. On the first load it behaves exactly as before: false from the constructor, still false during the fetch, true afterwards. On later loads the view can use the same property to show its loading state again. The header comment says the property "is set only after the attempt ends", which now needs to cover repeated attempts, so I reword it. I also update the comment before the final assignment.

I leave `Text` and `Author` untouched when a retry fails. The previously shown quote stays on screen next to the error dialog, which seems better than blanking it. After an initial failure they are still null, as today. Each successful load still records "Quote viewed", which is now accurate, since each success is a new quote in front of the user. The three error texts keep their wording and their order of catch clauses.

The command is created in the constructor so it exists before any binding happens. The public property is read-only and just returns the field. No existing member is renamed. The Android activity derives from `MvxActivity<InspirationViewModel>` and probably binds `Text`, `Author` and `QuoteLoaded` by name, so those keep working. The new command only becomes useful once the view binds it, which is a separate step.

A test should cover three cases. First, `Initialize` followed by executing `LoadQuoteCommand` calls `GetRandomQuote` twice and leaves the second quote's formatted text in `Text`. Second, a first call throwing `OfflineException` and a second call succeeding ends with the quote shown and `QuoteLoaded` true. Third, while a fetch is pending, `LoadQuoteCommand.CanExecute()` is false, a second execution does not trigger another service call, and `QuoteLoaded` reads false until the pending task completes. With a succeeding retry for the quote Keep going by Anon, `Text` ends as "\"Keep going\"" and `Author` as "- Anon", the same formatting as the first load.

@@ -1,7 +1,7 @@
 /*
- * Fetches one random quote when initialized, formats it for display, and turns connectivity or
- * other failures into user messages. QuoteLoaded starts false and is set only after the attempt
- * ends.
+ * Fetches a random quote when initialized and again whenever LoadQuoteCommand runs, formats it for
+ * display, and turns connectivity or other failures into user messages. QuoteLoaded is false while
+ * an attempt is running and becomes true once that attempt ends. Only one attempt runs at a time.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -24,23 +24,39 @@
         private string _Text;
         private string _Author;
         private bool _QuoteLoaded;
+        private bool _IsLoading;
+        private readonly IMvxAsyncCommand _LoadQuoteCommand;
 
         public InspirationViewModel(IAppMessageService appMessageService)
         {
             _AppMessageService = appMessageService;
 
             QuoteLoaded = false;
+            _LoadQuoteCommand = new MvxAsyncCommand(LoadQuoteAsync, () => !_IsLoading);
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
 
+            // Fake delay to allow animation to play
+            await Task.Delay(2000);
+
+            await LoadQuoteAsync();
+        }
+
+        private async Task LoadQuoteAsync()
+        {
+            // Initialize calls this directly, so guard here as well as in the command.
+            if (_IsLoading)
+                return;
+
+            _IsLoading = true;
+            QuoteLoaded = false;
+            _LoadQuoteCommand.RaiseCanExecuteChanged();
+
             try
             {
-                // Fake delay to allow animation to play
-                await Task.Delay(2000);
-
                 Quote quote = await _AppMessageService.GetRandomQuote();
                 // The text is wrapped in double quotes, and the author gets a leading "- ".
                 Text = "\"" + quote.Text + "\"";
@@ -63,9 +79,14 @@
                 ReportError("Sorry, something went wrong! Please try again.");
             }
 
-            // Reached after success or any caught failure, so QuoteLoaded turns true either way.
+            // Reached after success or any caught failure, so the attempt ends and QuoteLoaded
+            // turns true either way.
+            _IsLoading = false;
             QuoteLoaded = true;
+            _LoadQuoteCommand.RaiseCanExecuteChanged();
         }
+
+        public IMvxAsyncCommand LoadQuoteCommand => _LoadQuoteCommand;
 
         public string Text
         {
